The address list page treats every server call as if it always works. If the address update used for picking or setting the default returns nothing or throws, the page dereferences the result and the app crashes. If a delete request throws, that crashes too. Nothing stops a second tap while a request is still running, so a quick double tap in select mode can send two updates and pop two pages. The page's select mode also lives in a static that the next list page overwrites. Failed calls should show a tip and leave the list usable, repeated taps should be ignored while a request runs, and each page should keep its own mode.

The page has three handlers that talk to the server. AddManager_Tapped in select mode and Default_Invoked both await UserInfo_AddressModify, assign the result back over their local variable, and then call COM.User.AddressList.Find(x => x.ID == ... .ID).ModifyTime = ... on it. Delete_Invoked awaits UserInfo_AddressDeleteById and only changes the cache when the result is true. None of these calls sits inside a try, and none checks what came back from the modify call or from Find.

The first weakness is what happens when the modify call fails. HttpHelper probably returns null when the request fails, and it may also throw. In AddManager_Tapped the current lines set item = data and then read item.ID. With a null result that is a NullReferenceException inside an async void handler, which usually takes the app down. Default_Invoked has the same shape with data = res. Even with a good result, Find returns null if the address is no longer in the cache, and setting ModifyTime on that null fails the same way. Delete_Invoked already handles a false result with "删除失败!", but an exception from UserInfo_AddressDeleteById escapes the handler in the same way.

The second weakness is re-entry. The handlers are async void and nothing marks the page as busy. In select mode, a second tap that arrives before the first request returns starts another request. Each one then reaches await Navigation.PopAsync(). The second pop probably removes the page under the list as well, which is the order confirmation page when OrderConfirm pushed the list with true. The swipe actions can also overlap, so a delete could run while a default is still being set.

The third weakness is IsSelectMode. It is a public static that the constructor sets, and AddManager_Tapped reads it at tap time. Its own doc comment already says each new page overwrites the value set by the page before it. MESetup pushes the list with IsSelect: false and OrderConfirm pushes it with true. If a list page opened for picking is still on a navigation stack while a list page opened for editing is created elsewhere, the picking page starts opening the editor on a tap instead of returning an address.

For the mode, I give each page a private readonly selectMode field set in the constructor, and AddManager_Tapped reads that field. I do not remove or rename the static. It is public, and other code may read it, so the constructor keeps assigning it exactly as it does now. Its doc comment changes to say that it is kept for such readers and that the page itself no longer depends on it. Callers keep constructing the page the same way and get the same mode as before.

For the modify path, the two handlers currently repeat the same three steps, so I move them into one private helper, MakeDefaultAsync. It calls UserInfo_AddressModify inside a try and treats a null result or an exception as failure, showing "设置失败!". It looks up the cached entry by the returned ID, and if that entry is missing it shows "地址不存在!". Only when both checks pass does it copy ModifyTime into the cache and return true. With one helper, the tap path and the swipe path cannot drift apart, and the three steps need to be kept right in only one place. The helper returns a bool instead of throwing, because both callers act on the outcome: the tap path decides whether to pop, and the default path rebinds either way.

In select mode, a failed pick now keeps the page open and calls ReBindItems, so the list shows the cache as it stands, and the user can try again or pick another address. The previous page probably reads the newest ModifyTime as the chosen address, so popping after a failed update would quietly hand back whatever was default before. Staying on the page is the honest result. Default_Invoked calls the helper and then rebinds whatever the outcome. On success the sort in ReBindItems puts the address first and marks it IsDefault. On failure the rebind does nothing visible, because the cache has not changed.

For re-entry I use the page's built-in IsBusy rather than a new private flag. ContentPage already has it, and the platforms probably show their activity indicator while it is true, so the user also sees that something is happening. Each server-calling handler returns at once if IsBusy is set, sets it before the request, and clears it in a finally block, so an exception can never leave the page stuck as busy. The editor push in non-select mode and NewAddress also return while IsBusy is set. Opening the editor or a new address in the middle of a pending update would let the user work on data that is about to change.

For Delete_Invoked, the busy check comes before the confirmation dialog, so a second swipe cannot queue a second dialog while a delete is pending. IsBusy is set only after the user confirms, so declining costs nothing. The delete call goes in a try. An exception counts as res = false, which reaches the existing "删除失败!" branch, and the finally clears IsBusy before the cache is touched. The comment that the cache changes only after the server reports success stays true, and it now also says that a thrown request counts as a failure. Deleting the current default still needs no extra step, because the rebind sort makes the next-newest address the default.

The class header comment says that marking or picking sends the address to UserInfo_AddressModify and copies the returned ModifyTime into the cache. That now holds only on success, so the comment gains a sentence saying that a failed request leaves the cache unchanged and that a failed pick keeps the page open. The helper needs Task<bool>, so System.Threading.Tasks becomes a new using.

Take a picking example. In select mode the user taps an address with ID 7, and the server call returns null. Today item becomes null, item.ID throws, and the app crashes. With the new lines the helper shows "设置失败!" and returns false, the page rebinds and stays open, and IsBusy goes back to false. Now take two quick taps on ID 7 where the server answers normally. Today both taps send requests and both call PopAsync. With the new lines the second tap finds IsBusy true and returns, so one request goes out and one pop happens.

Some things stay the same. The five-address limit and its tip in NewAddress do not change. The success paths update exactly the same cached field and navigate exactly as before. The delete messages keep their text. The constructor's initial AddRange and the OnAppearing rebind are unchanged.

A test should pin down these cases. With the modify call returning null and then throwing, neither handler crashes, the select page stays open, and the cache's ModifyTime is untouched. With a returned ID missing from the cache, the handlers show the tip and do not throw. A second tap during a pending pick sends no second request and causes no second pop. A delete that throws shows "删除失败!" and leaves the address in the list. A page created with true still picks after another page has been created with false.

@@ -3,7 +3,9 @@
  * default, or pick one. The page binds to Items, which ReBindItems refills from
  * COM.User.AddressList each time the page appears and after each change. No separate default flag
  * is kept: the address with the newest ModifyTime counts as default. Marking or picking an address
- * sends it to UserInfo_AddressModify and copies the returned ModifyTime into the cache.
+ * sends it to UserInfo_AddressModify and copies the returned ModifyTime into the cache. A failed
+ * request leaves the cache as it was, and a failed pick keeps the page open. While a request runs
+ * the page is busy and ignores further taps.
  */
 using LanviVio.Code;
 using MyModels;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,14 +25,20 @@
         public ObservableCollection<AddRess> Items { get; set; } = new ObservableCollection<AddRess>();
         /// <summary>
         /// Static, so every instance shares it, and each new page overwrites the value set by the
-        /// one before.
+        /// one before. Kept for code that reads it; the page itself uses its own mode below.
         /// </summary>
         public static bool IsSelectMode;
 
+        /// <summary>
+        /// This page's own mode, fixed when it is created, so another list page cannot change it.
+        /// </summary>
+        private readonly bool selectMode;
+
         public AddRessList(bool IsSelect = false)
         {
             InitializeComponent();
             BindingContext = Items;
+            selectMode = IsSelect;
             IsSelectMode = IsSelect;
             Items.AddRange(COM.User.AddressList.OrderByDescending(x => x.ModifyTime).ToList());
         }
@@ -68,19 +77,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends the address to the server and copies the returned ModifyTime into the cache, so
+        /// the address sorts to the top and becomes the default. Returns false, after showing a
+        /// tip, when the request fails or the address is no longer cached.
+        /// </summary>
+        private async Task<bool> MakeDefaultAsync(AddRess address)
+        {
+            try
+            {
+                var data = await new HttpHelper().UserInfo_AddressModify(address);
+                if (data == null)
+                {
+                    COM.HUD.ShowTips("设置失败!");
+                    return false;
+                }
+
+                var cached = COM.User.AddressList.Find(x => x.ID == data.ID);
+                if (cached == null)
+                {
+                    COM.HUD.ShowTips("地址不存在!");
+                    return false;
+                }
+
+                cached.ModifyTime = data.ModifyTime;
+                return true;
+            }
+            catch (Exception)
+            {
+                COM.HUD.ShowTips("设置失败!");
+                return false;
+            }
+        }
+
         private async void AddManager_Tapped(object sender, EventArgs e)
         {
             var item = (e as TappedEventArgs).Parameter as AddRess;
+            if (IsBusy)
+            {
+                return;
+            }
 
             // In select mode a tap picks the address and returns to the previous page; otherwise
-            // it opens the editor for that address.
-            if (IsSelectMode)
-            {
-                var data = await new HttpHelper().UserInfo_AddressModify(item);
-                item = data;
-                COM.User.AddressList.Find(x => x.ID == item.ID).ModifyTime = item.ModifyTime;
-
-                await Navigation.PopAsync();
+            // it opens the editor for that address. A failed pick keeps this page open.
+            if (selectMode)
+            {
+                IsBusy = true;
+                try
+                {
+                    if (await MakeDefaultAsync(item))
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        ReBindItems();
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             else
             {
@@ -90,6 +147,11 @@
 
         void NewAddress(object sender, EventArgs e)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Checks the bound list, so at most five addresses can exist; the tip says at most
             // five are allowed.
             if (Items.Count < 5)
@@ -108,12 +170,24 @@
             var data = item.CommandParameter as AddRess;
             if (data != null)
             {
-                var res = await new HttpHelper().UserInfo_AddressModify(data);
-                data = res;
-                // Updating the cached ModifyTime before ReBindItems lets the sort move this
-                // address to the top, making it the default.
-                COM.User.AddressList.Find(x => x.ID == data.ID).ModifyTime = data.ModifyTime;
-                ReBindItems();
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                try
+                {
+                    // On success the cached ModifyTime is updated before ReBindItems, so the sort
+                    // moves this address to the top, making it the default. On failure the cache
+                    // is unchanged and the rebind shows it as it is.
+                    await MakeDefaultAsync(data);
+                    ReBindItems();
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -123,13 +197,32 @@
             var data = item.CommandParameter as AddRess;
             if (data != null)
             {
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 if (await DisplayAlert("", "确定要删除？", "确定", "算了"))
                 {
-                    var res = await new HttpHelper().UserInfo_AddressDeleteById(data.ID);
+                    IsBusy = true;
+                    bool res;
+                    try
+                    {
+                        res = await new HttpHelper().UserInfo_AddressDeleteById(data.ID);
+                    }
+                    catch (Exception)
+                    {
+                        res = false;
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+
                     if (res)
                     {
-                        // The cache changes only after the server reports success; on failure the
-                        // list stays as it was.
+                        // The cache changes only after the server reports success; on failure,
+                        // including a request that throws, the list stays as it was.
                         COM.User.AddressList.Remove(data);
                         ReBindItems();
                         COM.HUD.ShowTips("删除成功!");
